The menu tests repeat the same steps many times. The General Store map name and the spot (160, 0, 112) are copied into every test. The hub's line numbers are bare numbers: Choose(1), Choose(2), Choose(6), Choose(7) and Choose(10) only make sense next to the list of pages written inside one test. Down, Back and resume key sequences are also written out by hand each time. If a page moves in the hub, or the store spot changes, several tests must be fixed separately. The tests should name the page they open, get page order and store spot from one place, and keep every current check.

Every test in this class but one starts the same way. It either calls `game.Explore("CenturyStation_GeneralStore", new Vector3(160, 0, 112))` directly or goes through `OpenMenu` with those same two arguments. `OpenMenu` takes a map and a position, but every caller passes the same pair. The parameters give nothing to the caller and invite copy mistakes. The map name is also asserted again as a literal at the end of the save-and-resume test. One constant for the store and one for the spot lets the test read as "go to the store", and it keeps that assertion tied to the place the test actually visited.

The larger problem is how the hub is driven. `Choose(int line)` presses Down `line` times and then Enter. Each caller then checks the state it hoped to reach. The line numbers are magic. The only record of the hub's order is the `pages` array local to `EveryPageOfTheMenuOpensAndBackLeavesIt`. Its comment says a page's index is the number of Downs needed to reach it. The potion test uses `Choose(1)` for Items and `Choose(2)` for Equip. The party test uses `Choose(6)`. The save-failure helper uses `Choose(7)` and never checks that it landed on the Save page, so a drift in hub order would send it somewhere else. It would then fail on `menu.saveFailed` with no hint of the real cause.

My plan is to lift that array into a static `List<Menu.MenuState>` on the class, kept in the same hub order. I will add an `OpenPage(Menu.MenuState page)` helper. It chooses the line at `HubPages.IndexOf(page)` and asserts that `menu.current_state` equals `page`. The assertions the tests make today after `Choose` stay in force: Items, Equip and Party are each still checked. The save helper gains the Save check it lacked, which only sharpens it. Take Save as an example. Today it is `Choose(7)` with no check. Afterwards `IndexOf(Menu.MenuState.Save)` is 7, so the same seven Downs and the same Enter happen, followed by an assertion that Save is the state. For Items, `IndexOf` gives 1, which is exactly `Choose(1)` as before.

I use a `List` rather than keeping an array and calling `Array.IndexOf`. The file already imports `System.Collections.Generic`, and `IndexOf` lives on the list itself, so no new `using System;` is needed. It also gives `Count` for the exit line.

The every-page test then loops over `HubPages` directly. Each pass calls `OpenPage(page)`, presses Back once, and asserts the hub. This is the same sequence as before: the old loop did `Choose(line)`, asserted `pages[line]`, pressed Back and asserted Hub. The closing `Choose(10)` becomes `Choose(HubPages.Count)`. The list holds ten entries, Status through Achievements, so the count is 10 and the test presses the same ten Downs. The old comment about hub order moves to the field, where it now describes the shared list. I extend it to say the line after the last page leaves the menu, because that is what the final `Choose` relies on.

An edge case is a page that is not in the list, such as `Hub`. `IndexOf` returns -1 there. The loop in `Down` then runs zero times and Enter selects the first line, which opens Status. The assertion in `OpenPage` then fails with the expected page against Status. That is a loud failure rather than a silent one, which is the right outcome for a misuse in a test.

The Down and Back presses repeat as well. `Choose` has its own Down loop with the 200 argument. The party test presses `Keys.Down, 200` once. The save helper has a four-iteration loop of `Keys.Down, 200`. A `Down(int times)` helper that presses `Keys.Down, 200` the given number of times covers all three, and `Choose` becomes `Down(line)` followed by Enter. The pairs of `game.Press(Keys.Back)` show up three times: twice in the potion test and once in the party test. A `Back(int times)` helper makes "back out two levels" explicit. The single Back call in the every-page loop becomes `Back(1)`. I leave the helper's trailing single Back as it stands, since it sits outside the region I am reshaping.

One Down loop stays as it is: the three presses on the title screen in the save-and-resume test. That loop calls `game.Press(Keys.Down)` without the 200 argument. Routing it through `Down` would change what is passed to `Press`. I don't want a refactor to alter input timing on the title screen, so it stays.

Resuming also repeats. Both resume tests press Enter on the title and then call `game.RunUntil(() => game.currentState == Main.CurrentState.Explore)`. A `ResumeFromTheTitle()` helper wraps those two calls. In the save-and-resume test, `game.OpenResumeStory()` still returns the `Title` that the test inspects, and the empty-slot Enter still happens before the helper. The ordering is unchanged: the Enter that the helper presses is the same second Enter the test pressed before.

`ExploreTheStore()` wraps `game.Explore(Store, StoreSpot)`. `OpenMenu()` calls it before pressing M and asserting the Menu state and the Hub. The room-resume test explores the store twice and the save test once directly, so all three use the helper. The Halls visits at (800, 0, 233) stay literal. They are a different place used only by one test, and giving them constants would be a separate change.

Names that other code might rely on are not at risk. `OpenMenu`, `Choose` and everything new are private members of a test class. Changing `OpenMenu` to take no parameters touches only callers in this class, and all four of them are updated. The public test method names stay as they are, so test filters and reports keep working. No assertion is dropped or loosened. Every `Assert` in the old bodies is either still written out or performed inside `OpenPage`, `OpenMenu` or the every-page loop, and one is added in the save-failure path.

As a worked check of the potion test: `OpenMenu()` reaches the Hub. `OpenPage(Items)` presses one Down and Enter and asserts Items, then two Enters heal Royce from 40 to 90. `Back(2)` returns to the Hub, which is asserted. `OpenPage(Equip)` presses two Downs and asserts Equip, the blades are swapped and their counts checked, and `Back(2)` leaves to Explore. This is the same key stream as today: 1 Down, Enter, Enter, Enter, Back, Back, 2 Downs, Enter, Enter, Enter, Back, Back.

In the party test the single bench Down becomes `Down(1)`, and the comment above it stays true because it still presses one Down. The save-failure helper becomes `OpenPage(Save)` followed by `Down(4)`. The comment about four Downs reaching the last slot whose files end in _4 still describes the new line exactly.

After this, a change in hub order means editing one list. Each test states which page it wants instead of how far down the page sits.

@@ -13,25 +13,64 @@
         readonly Main game;
         readonly Menu menu;
 
+        // The tests start from the General Store, where the menu can be opened.
+        const string Store = "CenturyStation_GeneralStore";
+        static readonly Vector3 StoreSpot = new Vector3(160, 0, 112);
+
+        // The pages are listed in hub order, so a page's index is the number of Downs to reach
+        // it. The line after the last page leaves the menu.
+        static readonly List<Menu.MenuState> HubPages = new List<Menu.MenuState> { Menu.MenuState.Status,
+            Menu.MenuState.Items, Menu.MenuState.Equip, Menu.MenuState.Techs, Menu.MenuState.Special,
+            Menu.MenuState.Support, Menu.MenuState.Party, Menu.MenuState.Save, Menu.MenuState.Config,
+            Menu.MenuState.Achievements };
+
         public MenuTests(GameFixture fixture)
         {
             game = fixture.Game;
             menu = game.Field<Menu>("menu");
         }
 
-        void OpenMenu(string map, Vector3 pos)
-        {
-            game.Explore(map, pos);
+        void ExploreTheStore()
+        {
+            game.Explore(Store, StoreSpot);
+        }
+
+        void OpenMenu()
+        {
+            ExploreTheStore();
             game.Press(Keys.M);
             Assert.Equal(Main.CurrentState.Menu, game.currentState);
             Assert.Equal(Menu.MenuState.Hub, menu.current_state);
         }
 
+        void Down(int times)
+        {
+            for (int i = 0; i < times; i++)
+                game.Press(Keys.Down, 200);
+        }
+
+        void Back(int times)
+        {
+            for (int i = 0; i < times; i++)
+                game.Press(Keys.Back);
+        }
+
         void Choose(int line)
         {
-            for (int i = 0; i < line; i++)
-                game.Press(Keys.Down, 200);
-            game.Press(Keys.Enter);
+            Down(line);
+            game.Press(Keys.Enter);
+        }
+
+        void OpenPage(Menu.MenuState page)
+        {
+            Choose(HubPages.IndexOf(page));
+            Assert.Equal(page, menu.current_state);
+        }
+
+        void ResumeFromTheTitle()
+        {
+            game.Press(Keys.Enter);
+            game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
         }
 
         [Fact]
@@ -49,28 +88,24 @@
             foreach (Equip equip in game.equips)
                 equip.quantity = equip.name == "Shiny Blade" ? 1 : 0;
 
-            OpenMenu("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
-            Choose(1);
-            Assert.Equal(Menu.MenuState.Items, menu.current_state);
+            OpenMenu();
+            OpenPage(Menu.MenuState.Items);
             game.Press(Keys.Enter);
             game.Press(Keys.Enter);
             // A potion heals 50, so 40 becomes 90.
             Assert.Equal(90, royce.hp);
             Assert.Equal(1, potion.quantity);
 
-            game.Press(Keys.Back);
-            game.Press(Keys.Back);
+            Back(2);
             Assert.Equal(Menu.MenuState.Hub, menu.current_state);
-            Choose(2);
-            Assert.Equal(Menu.MenuState.Equip, menu.current_state);
+            OpenPage(Menu.MenuState.Equip);
             game.Press(Keys.Enter);
             game.Press(Keys.Enter);
             Assert.Equal("Shiny Blade", royce.weapon.name);
             Assert.Equal(0, game.equips.Find(e => e.name == "Shiny Blade").quantity);
             Assert.Equal(1, game.equips.Find(e => e.name == "Foil Blade").quantity);
 
-            game.Press(Keys.Back);
-            game.Press(Keys.Back);
+            Back(2);
             Assert.Equal(Main.CurrentState.Explore, game.currentState);
         }
 
@@ -102,18 +137,16 @@
             game.LoadPlayers();
             try
             {
-                OpenMenu("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
-                Choose(6);
-                Assert.Equal(Menu.MenuState.Party, menu.current_state);
+                OpenMenu();
+                OpenPage(Menu.MenuState.Party);
                 game.Press(Keys.Enter);
                 // the bench has one place, which Down comes back round to
-                game.Press(Keys.Down, 200);
+                Down(1);
                 game.Press(Keys.Enter);
 
                 Assert.Equal(3, game.players.Find(p => p.name == "Royce Kiegan").party_slot);
                 Assert.Equal(0, game.players.Find(p => p.name == "Vance Richtford").party_slot);
-                game.Press(Keys.Back);
-                game.Press(Keys.Back);
+                Back(2);
             }
             finally
             {
@@ -126,20 +159,14 @@
         [Fact]
         public void EveryPageOfTheMenuOpensAndBackLeavesIt()
         {
-            OpenMenu("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
-            // The pages are listed in hub order, so a page's index is the number of Downs to reach
-            // it.
-            Menu.MenuState[] pages = { Menu.MenuState.Status, Menu.MenuState.Items, Menu.MenuState.Equip, Menu.MenuState.Techs,
-                Menu.MenuState.Special, Menu.MenuState.Support, Menu.MenuState.Party, Menu.MenuState.Save, Menu.MenuState.Config,
-                Menu.MenuState.Achievements };
-            for (int line = 0; line < pages.Length; line++)
-            {
-                Choose(line);
-                Assert.Equal(pages[line], menu.current_state);
-                game.Press(Keys.Back);
+            OpenMenu();
+            foreach (Menu.MenuState page in HubPages)
+            {
+                OpenPage(page);
+                Back(1);
                 Assert.Equal(Menu.MenuState.Hub, menu.current_state);
             }
-            Choose(10);
+            Choose(HubPages.Count);
             Assert.Equal(Main.CurrentState.Explore, game.currentState);
         }
 
@@ -149,7 +176,7 @@
             foreach (Item item in game.items)
                 item.quantity = item.name == "Tonic" ? 3 : 0;
             game.event_handle[2] = 1;
-            game.Explore("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
+            ExploreTheStore();
             menu.gold = 777;
             game.SaveToTheFirstSlot();
             Assert.Equal(Main.CurrentState.Explore, game.currentState);
@@ -169,12 +196,11 @@
             game.Press(Keys.Enter);
             Assert.Equal(Main.CurrentState.Title, game.currentState);
 
-            game.Press(Keys.Enter);
-            game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
+            ResumeFromTheTitle();
             Assert.Equal(777, game.Field<Menu>("menu").gold);
             Assert.Equal(3, game.items.Find(i => i.name == "Tonic").quantity);
             Assert.Equal(1, game.event_handle[2]);
-            Assert.Equal("CenturyStation_GeneralStore", game.Field<Map>("map").name);
+            Assert.Equal(Store, game.Field<Map>("map").name);
         }
 
         [Fact]
@@ -195,11 +221,10 @@
             Directory.CreateDirectory(path);
             try
             {
-                OpenMenu("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
-                Choose(7);
+                OpenMenu();
+                OpenPage(Menu.MenuState.Save);
                 // Four Downs reach the last slot, whose files end in _4.
-                for (int i = 0; i < 4; i++)
-                    game.Press(Keys.Down, 200);
+                Down(4);
                 game.Press(Keys.Enter);
 
                 Assert.True(menu.saveFailed);
@@ -216,7 +241,7 @@
         [Fact]
         public void ARoomIsResumedAsItWasWhenTheGameWasSaved()
         {
-            game.Explore("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
+            ExploreTheStore();
             // the Halls, never yet visited when the game is saved
             File.Delete(Path.Combine(TestSetup.SavedGames, "MapData", "CenturyStation_Halls.tea"));
             game.SaveToTheFirstSlot();
@@ -226,11 +251,10 @@
             bool hidden = cadet.is_hidden;
             // The flag is flipped after the save. The resume must put the saved value back.
             cadet.is_hidden = !hidden;
-            game.Explore("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
+            ExploreTheStore();
 
             game.OpenResumeStory();
-            game.Press(Keys.Enter);
-            game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
+            ResumeFromTheTitle();
 
             game.Explore("CenturyStation_Halls", new Vector3(800, 0, 233));
             Assert.Equal(hidden, game.Field<Map>("map").npcs.Find(n => n.name == "Cadet001").is_hidden);
